Looping sprite tweens drift. Each tween's position, rotation and scale targets are offsets from wherever the previous tween ended, so a looping "rise" keeps climbing. A looping fade-out stays invisible after its first cycle, because the next cycle fades from 0 to 0. Calling Stop also leaves the sprite frozen mid-tween.

I want an opt-in setting on the component that returns the sprite to the local pose and alpha it had when the run began. It should apply each time the tween list wraps around and when the animation is stopped. Existing setups must behave exactly as they do now.

Today every tween reads its start values from the live transform and renderer right before it runs. `_fromPos`, `_fromRot` and `_fromScale` are taken from `_currTransform`, and `_fromAlpha` from `_spriteRenderer.color.a`. The targets are built on top of those start values. Position and scale add `PositionTarget` and `ScaleTarget`, rotation multiplies in `Quaternion.Euler(RotationTarget)`, and alpha goes to the absolute `AlphaTarget`. Inside one pass through the list this is what the header comment promises, and it lets tweens chain naturally.

The trouble starts when `_loop` is set. The index wraps back to 0 and the first tween runs again from wherever the last one left the sprite. Nothing records where the run started.

Take a single tween with `PositionTarget` (0,1,0) on a sprite at (0,0,0), looping. The first cycle ends at (0,1,0), the second at (0,2,0), and so on without limit.

Rotation does the same. With a start of 30 degrees about Z and a target of (0,0,90), the comment's own example, the first cycle ends at 120 degrees and the second at 210. Alpha fails in a different way. A tween with `AlphaTarget` 0 starting from alpha 1 fades out once. Every later cycle then lerps from 0 to 0, so the looping effect shows exactly once.

For a looping idle bob or pulse, the only workaround is to author a mirror tween that cancels the offsets, and that is fragile. Curves that overshoot or do not end at exactly 1 leave a residue that accumulates.

Stop has a related gap. It resets `_currTweenIndex` to 0, stops the coroutine and clears `_currAnimRoutine`. It never touches the transform or colour, so a stopped sprite keeps whatever half-tweened pose it had. The next Play then starts its first tween from that pose.

The fix I want is a serialized bool, `_restoreStartState`, off by default so current behaviour is unchanged. With the default, nothing new is applied. A caller that builds the component with `AddComponent` and sets only `_tweens` and `_durationScale` through reflection, as the damage test does, gets identical results.

With the option on, the component remembers the local position, rotation, scale and alpha at the start of a run. It writes them back in two places: when the loop wraps the index to 0, and in Stop. I am not restoring at the natural end of a non-looping run. There the final pose is usually the point of the animation, such as a sprite that rises and stays. The existing end-of-routine behaviour of leaving the sprite where the last tween put it stays as it is.

Capture happens inside `AnimationRoutine`, right after `_currTransform` is resolved. That is the first point where the routine knows which transform it drives, since it may be the renderer's transform or the component's own. I capture when `_currTweenIndex` is 0, meaning a fresh run, or when nothing has been captured yet.

The index condition matters because of disabling. `OnDisable` only nulls the coroutine handle and leaves `_currTweenIndex` where it was. A later Play therefore resumes mid-list, and recapturing there would record a half-finished pose as the start. With the condition, a resumed run keeps the state captured at the true beginning. A run that starts at index 0, whether the first ever, after Stop, or after a natural end, captures afresh. Pause does not affect capture at all: it only sets `_pause`, the routine keeps running, and Play with a live handle does not start a new routine.

I considered an alternative. Each tween could compute its targets from the captured start instead of the live transform, making targets absolute relative to the run's start. That would change the meaning of every existing tween list and break the chaining the header describes, so I rejected it. Snapping back at the wrap keeps each cycle's internal behaviour identical to today's first cycle.

I also considered restoring only the channels some tween actually animates. That would leave alone any channel other code might set. But it needs a scan over the `_tweens` array and per-channel flags. Restoring the whole captured pose is simpler and predictable, and since the setting is opt-in, a user who moves the sprite from elsewhere can leave it off.

The restore helper puts the three transform values back and, when a renderer exists, writes the alpha back through a colour copy. That mirrors how the tween loop sets alpha, so RGB is untouched. It returns early if nothing was captured or `_currTransform` is still null. That covers Stop being called before the routine has ever run, and it means Stop's restore does nothing unless a run has actually begun.

In Stop I restore after the coroutine is stopped and the handle cleared, so no further frame of the routine can overwrite the restored values. The loop-wrap comment needs updating to say what the next cycle starts from in each mode. The file header gains a sentence about the option, since its claim that targets are offsets from where the previous tween ended is no longer the whole story across cycles.

With the option on, the earlier examples become stable. The rising sprite ends every cycle at (0,1,0) and snaps back to (0,0,0) at each wrap. The rotation ends at 120 degrees every cycle instead of 120 then 210. The fade-out starts each cycle from alpha 1 again. Stopping halfway through the rise, with the position around (0,0.5,0), returns the sprite to (0,0,0).

A test should build a looping single-tween animation with `_restoreStartState` set and a small duration, then run two cycles. It should check the position after the second cycle equals the first-cycle end rather than double it. A second case should stop mid-tween and assert the transform and alpha equal their starting values. A third should check that with the option off, the looping position still accumulates as it does today.

@@ -2,7 +2,9 @@
  * Plays a list of SpriteTweenSettings on a sprite's transform and alpha in one coroutine, tween
  * after tween, optionally looping. Each tween takes the current local position, rotation, scale
  * and alpha as its start, so position, rotation and scale targets are offsets from where the
- * previous tween ended, while alpha targets an absolute value.
+ * previous tween ended, while alpha targets an absolute value. When _restoreStartState is set, the
+ * local position, rotation, scale and alpha the run began with are put back each time the tweens
+ * wrap around and when the animation is stopped, so looping offsets do not pile up.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     [SerializeField] private float _delayScale;
     [SerializeField] private float _durationScale;
     [SerializeField] private bool _loop;
+    [Tooltip("Return the sprite to the pose and alpha it had when the run began, on every loop wrap and on Stop.")]
+    [SerializeField] private bool _restoreStartState;
 
     private int _currTweenIndex;
     private SpriteTweenSettings _currTween;
@@ -24,6 +28,11 @@
     private Vector3 _fromScale, _toScale;
     private float _fromAlpha, _toAlpha;
     private bool _pause;
+    private Vector3 _startPos;
+    private Quaternion _startRot;
+    private Vector3 _startScale;
+    private float _startAlpha;
+    private bool _hasStartState;
     
     public override void Pause()
     {
@@ -44,6 +53,9 @@
         _currTweenIndex = 0;
         StopCoroutine(_currAnimRoutine);
         _currAnimRoutine = null;
+        // Restored after the routine is stopped, so no later frame of it overwrites the values.
+        if (_restoreStartState)
+            RestoreStartState();
     }
     
     /// <summary>
@@ -52,6 +64,39 @@
     private void OnDisable()
     {
         _currAnimRoutine = null;
+    }
+
+    /// <summary>
+    /// Remembers the local position, rotation, scale and alpha the run starts from, so they can be
+    /// put back when the tweens loop or the animation is stopped.
+    /// </summary>
+    private void CaptureStartState()
+    {
+        _startPos = _currTransform.localPosition;
+        _startRot = _currTransform.localRotation;
+        _startScale = _currTransform.localScale;
+        _startAlpha = _spriteRenderer != null ? _spriteRenderer.color.a : 0f;
+        _hasStartState = true;
+    }
+
+    /// <summary>
+    /// Writes the captured start state back. Does nothing if no run has captured one yet.
+    /// </summary>
+    private void RestoreStartState()
+    {
+        if (!_hasStartState || _currTransform == null)
+            return;
+
+        _currTransform.localPosition = _startPos;
+        _currTransform.localRotation = _startRot;
+        _currTransform.localScale = _startScale;
+
+        if (_spriteRenderer != null)
+        {
+            var color = _spriteRenderer.color;
+            color.a = _startAlpha;
+            _spriteRenderer.color = color;
+        }
     }
 
     private IEnumerator AnimationRoutine()
@@ -64,6 +109,11 @@
         // Tweens move the renderer's own transform when a renderer exists, otherwise this object's
         // transform.
         _currTransform = _spriteRenderer != null ? _spriteRenderer.transform : transform;
+
+        // A run resumed after disable keeps its index, so only a fresh run at index 0 recaptures;
+        // otherwise the half-finished pose would become the start state.
+        if (_currTweenIndex == 0 || !_hasStartState)
+            CaptureStartState();
         
         while (_currTweenIndex < _tweens.Length)
         {
@@ -128,9 +178,14 @@
 
             _currTweenIndex++;
             // With looping the index wraps to 0, so the outer loop never ends and the routine runs
-            // until Stop or disable.
+            // until Stop or disable. Without _restoreStartState the next cycle's offsets build on
+            // where this one ended; with it, every cycle starts from the captured start state.
             if (_loop && _currTweenIndex >= _tweens.Length)
+            {
                 _currTweenIndex = 0;
+                if (_restoreStartState)
+                    RestoreStartState();
+            }
         }
 
         // As in Stop, so the next Play begins at the first tween.
